The view model for the two record outputs holds only the current PC-volume ticks. Once the user touches a tick, the state that was loaded is gone, so a settings screen cannot tell whether anything differs from what was loaded, which channel differs, or how to go back.

Let the view model report unsaved changes per channel and overall, in a form that controls can bind to and as flags. It should also let a screen discard the changes, or mark the current ticks as saved. Existing flag results and tick notifications must stay as they are.

The class takes a ChangeSafeSetRecOutputFlags value, splits it into IsPcVol1 and IsPcVol2, and rebuilds flags from them in GetSafeSetFlag. The incoming value is not kept. SetSafeSetFlag reads two bits from it and writes them through the setters, and from then on _IsPcVol1 and _IsPcVol2 are all that remains. The next tick overwrites one of them, and the loaded value of that channel is lost.

A small example shows the gap. A view is built with L_PCVOL, so IsPcVol1 is true and IsPcVol2 is false. The user ticks the right channel and GetSafeSetFlag gives L_PCVOL | R_PCVOL. That answer is correct, but it is identical to what a view built with both flags and never touched would give. Nothing in the object separates the two cases, so a screen that wants to enable an apply button or warn on closing has to keep its own copy of the loaded flags.

The notifications do not help either. The IsPcVol1 setter raises its notification even when the assigned value equals the present one, as its own comment says. A listener that counts notifications as edits would therefore be wrong for a tick assigned its own value, for a tick set and cleared again, and for every load, since loads go through the same setters. The question is one of comparing states, and the comparison belongs where both states are known.

So I keep a saved value per channel, _SavedPcVol1 and _SavedPcVol2, next to the current ones. IsPcVol1Changed and IsPcVol2Changed compare the pairs, and IsSafeSetChanged is true when either does. These are computed on read and not stored, so there is no extra state that can drift. Ticking a channel and unticking it again brings the answer back to false without special handling.

I considered keeping the raw flags value as the saved state instead of two bools. It looks simpler, but this class knows only the L_PCVOL and R_PCVOL bits, and GetSafeSetFlag deliberately rebuilds from those two alone. Comparing a raw value that carries some other bit with the rebuilt one would report a change nobody made. Two bools keep the comparison to what the user can actually tick here.

With bindings in mind, both setters must also announce the derived properties. Each setter keeps its existing notification first and then raises the one for its own channel's changed state and the one for the overall state. I leave the unconditional raising alone, because bound controls may rely on it to refresh. The comment in the first setter speaks of a single notification, so it has to be brought in line.

The load order needs care. If both saved values were replaced first and the ticks assigned afterwards, loading both flags into an untouched, unticked view would go wrong for a moment: after the first tick is assigned, the second is still false against a saved true, so listeners would read IsSafeSetChanged as true, and then false a moment later. A button bound to it would flicker on a plain reload.

Setting each channel's saved value directly before its tick avoids this. In the same example, the first channel becomes true against a saved true while the second is still false against a saved false, so the overall state reads false; then the second pair moves together and it reads false again. If the second channel had been edited before the reload, the first round still reports true, which is accurate at that point, and the second round ends at false. The tick notifications keep their order, first channel then second.

For code that works in flags rather than bools, GetChangedSafeSetFlag returns one bit per channel that differs. In the first example it gives R_PCVOL, and it gives no flags once the tick is undone. Since it needs the same bool-to-flag conversion as GetSafeSetFlag, I move that conversion into a private static MakeSafeSetFlag and let both use it. For any pair of ticks GetSafeSetFlag returns what it returns today: neither gives 0, only the second gives R_PCVOL, both give L_PCVOL | R_PCVOL.

Two actions complete the feature. RevertChanges assigns the saved values back through the setters, so the controls refresh and the derived notifications follow for free. In the example the right tick goes back to false and GetSafeSetFlag gives L_PCVOL again. AcceptChanges goes the other way: it copies the current ticks into the saved values. No tick moves there, so it raises only the three derived notifications and leaves the tick ones silent.

Accepting has to be an explicit call. It would be tempting to treat GetSafeSetFlag as the moment of saving, but it is a getter, and a caller may well use it just to look or to draw something. If reading the flags cleared the changed state, an apply button could go grey before anything is stored. The owner of the settings, which is probably the one that writes them out, knows when the write has succeeded and can call AcceptChanges then. Wiring that up in the screens is separate work.

ChangePreviewLayer runs through SetSafeSetFlag, so a reload now also moves the saved state. That is the right meaning: the flags handed in are the new starting point, and a preview switched to another layer should not look edited merely because the layers differ. IsPreview is still not touched there. Its comment says only the channel states are reloaded, which stops being the whole truth, so it gets reworded. I do not make the changed state depend on IsPreview; a preview whose ticks nobody touches simply reports no change.

The constructors need no new logic. They call SetSafeSetFlag, so a fresh view starts with saved and current values equal, whichever flags it is given. I only record that next to the existing remark on ordering. Because the public members present today keep their names and signatures, callers that know nothing of the changed state compile and behave as before; the one thing a PropertyChanged listener will notice is extra notifications with the new property names.

Tests should pin down the comparison and the notifications. Build with L_PCVOL, tick the second channel, and expect only that channel and the overall state to be changed, with R_PCVOL as the changed flags; untick it and expect nothing changed. Revert and accept each need a case that checks both the ticks and the changed state afterwards. A listener that records IsSafeSetChanged while ChangePreviewLayer loads both flags into a fresh preview should never record true. Finally, the four tick combinations through GetSafeSetFlag guard the shared conversion.

@@ -4,6 +4,8 @@
  * loads the bools from them for a real view. The parameterless constructor starts with no flags
  * and marks the instance as a preview. GetSafeSetFlag rebuilds flags from the bools, and
  * ChangePreviewLayer reloads the bools; the property setters raise the change notifications.
+ * The last loaded or accepted state is kept beside the bools, so the class can report unsaved
+ * changes per channel, revert them, or accept the current state as saved.
  */
 using System;
 
@@ -30,6 +32,16 @@
         bool _IsPcVol2;
 
         /// <summary>
+        /// 保存済みPCボリューム状態変数
+        /// </summary>
+        bool _SavedPcVol1;
+
+        /// <summary>
+        /// 保存済みPCボリューム状態変数
+        /// </summary>
+        bool _SavedPcVol2;
+
+        /// <summary>
         /// 実ビュー
         /// </summary>
         /// <param name="nSafeSetFlag"></param>
@@ -38,7 +50,7 @@
             try
             {
                 // The flags are loaded before IsPreview is set, and both constructors keep that
-                // order.
+                // order. They also become the saved state, so a new view has no unsaved change.
                 this.SetSafeSetFlag(nSafeSetFlag);
                 this.IsPreview = false; // 実ビューなら
             }
@@ -73,6 +85,24 @@
         /// プレビュー時にtrueのまま
         /// </summary>
         public bool IsPreview { get; private set; }
+
+        #region 変更状態
+
+        /// <summary>
+        /// 記録出力ch PC音量 未保存の変更有無
+        /// </summary>
+        public bool IsPcVol1Changed { get { return (this._IsPcVol1 != this._SavedPcVol1); } }
+        /// <summary>
+        /// 記録出力ch PC音量 未保存の変更有無
+        /// </summary>
+        public bool IsPcVol2Changed { get { return (this._IsPcVol2 != this._SavedPcVol2); } }
+        /// <summary>
+        /// いずれかのchに未保存の変更があればtrue
+        /// </summary>
+        public bool IsSafeSetChanged { get { return (this.IsPcVol1Changed || this.IsPcVol2Changed); } }
+
+        #endregion
+
         #region Setting Item
 
         #region
@@ -90,12 +120,15 @@
         /// </summary>
         public bool IsPcVol1
         {
-            // The setter always raises a notification, even when the value is unchanged.
+            // The setter always raises its notifications, even when the value is unchanged. The
+            // changed states depend on the value, so they are announced with it.
             get { return this._IsPcVol1; }
             set
             {
                 this._IsPcVol1 = value;
                 this.OnPropertyChanged("IsPcVol1");
+                this.OnPropertyChanged("IsPcVol1Changed");
+                this.OnPropertyChanged("IsSafeSetChanged");
             }
         }
         /// <summary>
@@ -108,6 +141,8 @@
             {
                 this._IsPcVol2 = value;
                 this.OnPropertyChanged("IsPcVol2");
+                this.OnPropertyChanged("IsPcVol2Changed");
+                this.OnPropertyChanged("IsSafeSetChanged");
             }
         }
 
@@ -117,25 +152,46 @@
         /// <returns></returns>
         public ChangeSafeSetRecOutputFlags GetSafeSetFlag()
         {
-            // Starts from no flags and ORs in one bit per ticked channel. Only IsPcVol2 ticked
-            // gives R_PCVOL; both ticked give L_PCVOL | R_PCVOL. Bits from other flags passed in
-            // earlier are not carried over.
+            // Only IsPcVol2 ticked gives R_PCVOL; both ticked give L_PCVOL | R_PCVOL. Bits from
+            // other flags passed in earlier are not carried over.
+            return (MakeSafeSetFlag(this.IsPcVol1, this.IsPcVol2));
+        }
+
+        /// <summary>
+        /// 未保存の変更があるchのSafeSetFlagの取得
+        /// </summary>
+        /// <returns></returns>
+        public ChangeSafeSetRecOutputFlags GetChangedSafeSetFlag()
+        {
+            // A set bit means that the channel differs from the saved state, not that it is ticked.
+            return (MakeSafeSetFlag(this.IsPcVol1Changed, this.IsPcVol2Changed));
+        }
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// ch毎の状態からSafeSetFlagを作成
+        /// </summary>
+        /// <param name="nPcVol1"></param>
+        /// <param name="nPcVol2"></param>
+        /// <returns></returns>
+        private static ChangeSafeSetRecOutputFlags MakeSafeSetFlag(bool nPcVol1, bool nPcVol2)
+        {
+            // Starts from no flags and ORs in one bit per channel whose argument is true.
             ChangeSafeSetRecOutputFlags tmpSetFlag = (ChangeSafeSetRecOutputFlags)0;
 
-            if (this.IsPcVol1)
+            if (nPcVol1)
                 tmpSetFlag = tmpSetFlag | ChangeSafeSetRecOutputFlags.L_PCVOL;
-            if (this.IsPcVol2)
+            if (nPcVol2)
                 tmpSetFlag = tmpSetFlag | ChangeSafeSetRecOutputFlags.R_PCVOL;
 
             return (tmpSetFlag);
         }
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        #region メソッド
 
         /// <summary>
         /// SafeSetFlagの設定
@@ -144,9 +200,12 @@
         private void SetSafeSetFlag(ChangeSafeSetRecOutputFlags nFlag)
         {
             // Each channel is tested for its own bit. The values go through the setters, so bound
-            // controls refresh.
-            this.IsPcVol1 = nFlag.HasFlag(ChangeSafeSetRecOutputFlags.L_PCVOL) ? true : false;
-            this.IsPcVol2 = nFlag.HasFlag(ChangeSafeSetRecOutputFlags.R_PCVOL) ? true : false;
+            // controls refresh. The saved state of a channel is set directly before its value, so
+            // no notification on the way reports a change that the load itself made.
+            this._SavedPcVol1 = nFlag.HasFlag(ChangeSafeSetRecOutputFlags.L_PCVOL);
+            this.IsPcVol1 = this._SavedPcVol1;
+            this._SavedPcVol2 = nFlag.HasFlag(ChangeSafeSetRecOutputFlags.R_PCVOL);
+            this.IsPcVol2 = this._SavedPcVol2;
         }
 
         /// <summary>
@@ -155,9 +214,33 @@
         /// <param name="nFlag"></param>
         public void ChangePreviewLayer(ChangeSafeSetRecOutputFlags nFlag)
         {
-            // Only the channel states are reloaded here; IsPreview keeps the value its constructor
-            // gave it.
+            // The channel states and their saved state are reloaded here, so nothing counts as
+            // changed afterwards; IsPreview keeps the value its constructor gave it.
             this.SetSafeSetFlag(nFlag);
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄し、保存済みの状態に戻す
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The values go through the setters, so bound controls refresh.
+            this.IsPcVol1 = this._SavedPcVol1;
+            this.IsPcVol2 = this._SavedPcVol2;
+        }
+
+        /// <summary>
+        /// 現在の状態を保存済みとする
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._SavedPcVol1 = this._IsPcVol1;
+            this._SavedPcVol2 = this._IsPcVol2;
+
+            // The channel states themselves do not move, so only the changed states are announced.
+            this.OnPropertyChanged("IsPcVol1Changed");
+            this.OnPropertyChanged("IsPcVol2Changed");
+            this.OnPropertyChanged("IsSafeSetChanged");
         }
 
         #endregion
